Entities with a CapsuleCollider get the wrong cursor selection position. Capsules along X or Z end up half a radius off the collider's pivot on that axis, and their centre offset along it is ignored. Y-axis capsules, the usual upright kind, fall back to the bare pivot and call the unimplemented log each time. Selection should target the real middle of the capsule, for every axis direction and under any rotation or scale of the object, and upright capsules should no longer hit that log. Entities without a capsule must keep their position 1.1 units above the transform.

The capsule branch is meant to give the cursor a point in the middle of the collider. It builds two points that are supposed to lie on the capsule's axis, sends both through TransformPoint and takes the Lerp at 0.5. The last step is sound, because the transform is affine and the midpoint survives it. The trouble is in how the two local points are made, so the result is wrong before any conversion to world space happens.

The X and Z cases mix spaces. They start from vector, which is the entity's position raised by 1.1 units and therefore a world value, and use its x or z as part of a local coordinate. They also subtract the centre component where a point on the axis would add it. The second point is the negation of nearly the same expression, without the radius term. When the two are averaged, the world coordinate, the height and the centre all cancel, and what remains on the capsule's axis is minus half the radius. The midpoint is thus off by a fixed amount and blind to where the collider really sits along its length.

The existing comment's Z example shows it: vector.z 0, height 2, center.z 0 and radius 0.5 give 0.5 and -1, so the local midpoint is -0.25 although the capsule is centred on 0. If center.z becomes 0.4, point1.z is 0.1 and point0.z is -0.6, which again average to -0.25. The right answers are 0 and 0.4. The cancellation also runs through float arithmetic on a world coordinate, so far from the origin the result can pick up rounding noise as well.

The Y case is worse in practice, since direction 1 is the usual choice for upright characters. Both points stay at zero, Log.Unimplemented is called, and the result is the collider transform's own position. Take an unrotated, unscaled object at (10, 0, 5) whose upright capsule has center (0, 1, 0). The present lines select (10, 0, 5), at the feet, while the same entity with no capsule would get (10, 1.1, 5). Having a collider makes the selection point less useful than having none. With the capsule's centre used, the point becomes (10, 1, 5).

The obvious repair is to keep the two points and correct the formulas: centre plus and minus the axis times half the height less the radius, with the missing Y case filled in. But the code only ever wants the midpoint of those points, and for any axis, height and radius that midpoint is exactly capsuleCollider.center. Correct endpoint code would be three branches that compute something and then cancel it. Passing the centre straight to TransformPoint gives the same answer with no axis logic, so direction, height and radius drop out altogether.

I also consider capsuleCollider.bounds.center, which is already in world space. I prefer not to use it, because bounds come from the physics side: they can lag behind a transform moved since the last physics sync, and they are empty when the collider is disabled or its object is inactive. TransformPoint on the collider's transform, which the present lines already use, depends on neither. It also applies rotation and scale to the centre offset in the way Unity places the collider itself. Non-uniform scale changes how the capsule's height and radius come out, but its centre still lands where TransformPoint puts it.

Once the capsule result no longer reads vector, computing the raised position first and then overwriting it suggests a link that does not exist. I make the two outcomes explicit alternatives: the capsule centre when TryGetComponent finds one, otherwise the transform position plus 1.1 on Y. The fallback expression keeps its values, so entities without a capsule get what they get today. The compiler also checks that vector is assigned on both paths before it reaches worldSpacePosition. The region marker, which at present closes inside the if block, can then close after both branches.

Two things follow. The header comment describes the midpoint of two axis points built in local space, which stops being true, so it has to state the centre instead. With Log.Unimplemented gone, the BELLENO.Core.Logging import has no purpose left here and goes too; its name suggests it supplies only the logging class, and a build confirms that at once.

The visible effect is that worldSpacePosition moves for nearly every entity with a capsule. For upright ones it shifts from the pivot to the centre, often upwards, and for X and Z ones it loses the half-radius shift and gains the centre offset. That is the point of the work, but whatever reads the position probably compares it with the cursor, and any threshold tuned around the old values still has to be checked. A capsule with a zero centre along Y gives the same position as before, just without the log call.

A test should pin the result for all three directions with one off-centre capsule and expect the same world point each time, since direction must not matter. A second case should rotate and scale the object and compare with the transformed centre. A third should change only height and radius and see no movement. The last should leave the capsule out and expect exactly the transform position plus 1.1 on Y. For the example above, that means (10, 1, 5) with the capsule and (10, 1.1, 5) without it.

@@ -1,8 +1,8 @@
 /*
  * Sets each cursor-selectable entity's worldSpacePosition every frame on the main thread. The
  * default is the entity's transform position raised 1.1 units. When the entity's managed object
- * has a CapsuleCollider, the position becomes the midpoint of two points on the capsule's axis
- * instead. Those points are built in the collider's local space and then converted to world space.
+ * has a CapsuleCollider, the position becomes the center of that capsule in world space instead,
+ * whichever local axis the capsule runs along.
  */
 using BELLENO.Core.Entities;
 using Unity.Entities;
@@ -11,7 +11,6 @@
 #pragma warning disable 0108
 #pragma warning disable 0109
 
-using BELLENO.Core.Logging;
 namespace JALTETOR
 {
     public partial class ESCursorSelectColliderOffset : SystemBase
@@ -33,53 +32,25 @@
 
                     #region ESCursorSelectColliderOffset.PositionOffset
 
-                    Vector3 vector = (Vector3)transform.Position + new Vector3(0.0f, 1.1f, 0.0f);
+                    Vector3 vector;
                     CapsuleCollider capsuleCollider;
 
                     if (monoBehaviour.TryGetComponent<CapsuleCollider>(out capsuleCollider))
                     {
-                        // Unity encodes the capsule axis as 0 for X, 1 for Y and 2 for Z.
-                        var direction = capsuleCollider.direction;
+                        // The ends of a capsule lie at equal distances from its center, so the
+                        // center is the middle of the axis for every direction, height and radius.
+                        // It is stored in the collider's local space; TransformPoint applies the
+                        // object's position, rotation and scale.
+                        vector = capsuleCollider.transform.TransformPoint(capsuleCollider.center);
+                    }
+                    else
+                    {
+                        // Without a capsule there is nothing to measure, so use a fixed height
+                        // above the entity's position.
+                        vector = (Vector3)transform.Position + new Vector3(0.0f, 1.1f, 0.0f);
+                    }
 
-                        Vector3 point1 = new();
-                        Vector3 point0 = new();
-
-                        // If capsuleCollider.direction equals 0
-                        if (direction == 0)
-                        {
-                            point1 = new Vector3(vector.x + capsuleCollider.height * 0.5f - capsuleCollider.center.x -
-                                                 capsuleCollider.radius, capsuleCollider.center.y, capsuleCollider.center.z);
-
-                            point0 = new Vector3(-(vector.x + capsuleCollider.height * 0.5f - capsuleCollider.center.x),
-                                capsuleCollider.center.y, capsuleCollider.center.z);
-                        }
-                        else if (direction == 1)
-                        {
-                            // For the Y axis both points stay at zero, so the result is the
-                            // collider transform's world position. Any other direction value
-                            // behaves the same way.
-                            Log.Unimplemented();
-                        }
-                        else if (direction == 2)
-                        {
-                            // Example: vector.z 0, height 2, center.z 0 and radius 0.5 give
-                            // point1.z 0.5 and point0.z -1, so the local midpoint lies at z -0.25.
-                            point1 = new Vector3(capsuleCollider.center.x, capsuleCollider.center.y,
-                                vector.z + capsuleCollider.height * 0.5f - capsuleCollider.center.z - capsuleCollider.radius);
-
-                            point0 = new Vector3(capsuleCollider.center.x, capsuleCollider.center.y,
-                                -(vector.z + capsuleCollider.height * 0.5f - capsuleCollider.center.z));
-                        }
-
-                        Vector3 worldPoint1 = capsuleCollider.transform.TransformPoint(point1);
-                        Vector3 worldPoint0 = capsuleCollider.transform.TransformPoint(point0);
-
-                        // TransformPoint is affine, so the midpoint of the two world points equals
-                        // the transformed local midpoint.
-                        vector = Vector3.Lerp(worldPoint0, worldPoint1, 0.5f);
-
-                        #endregion
-                    }
+                    #endregion
 
                     selectable.worldSpacePosition = vector;
                 })
